When the owner lookup in `CompanyModel.GetPerson` fails, the returned task faults with an AggregateException nested inside another one. Nothing says which company was involved, and nothing is logged. A query that yields no result set at all fails with an unrelated null-argument error from the LINQ call. Both failures should be logged and surfaced as one clear exception that names the company and keeps the original cause.

GetPerson starts the owner query as a long-running task and chains a continuation. That continuation runs whatever the outcome, because no continuation option restricts it. It reads task.Result straight away. If the query threw, task.Result rethrows the failure wrapped in an AggregateException, and that exception faults the returned task. A caller that awaits the task unwraps only the outer layer. It therefore gets another AggregateException and has to dig for the real cause. The message carries no company id or database, so a failed link lookup can't be traced back to a record. The class has a static `log` field, but this path never writes to it. A second weak spot is a query that returns null instead of a collection. FirstOrDefault then throws an ArgumentNullException about a "source" parameter, which says nothing about a company owner.

I want the continuation to check task.IsFaulted before it touches Result. On a fault it takes the underlying cause through task.Exception.GetBaseException(), which strips the aggregate wrappers. It logs that cause through the existing `log` with the company Id and DatabaseGuid, then throws an InvalidOperationException that names the company and keeps the cause as its inner exception. I could catch inside the first lambda instead. Checking in the continuation is better, because that is where the old code already dealt with the outcome, and the query lambda stays a plain call. A null result set gets the same handling: log it, then throw an InvalidOperationException with a specific message. This replaces the accidental ArgumentNullException.

Callers will notice one difference. Awaiting the task on failure now raises an InvalidOperationException in place of an AggregateException, and the original exception is still one InnerException step away. The empty-collection case is deliberately left alone. No match still completes the task with null, and that comment stays true. The comment in the query lambda claims task.Result rethrows as an AggregateException, which will no longer hold, so it has to be rewritten. InvalidOperationException lives in System, which the file does not import yet, so the using has to come in too. Cancellation can't really happen here because CancellationToken.None is passed, so I leave it out.

Take company Id 42 and a query that throws an exception with message "timeout". Today an awaiting caller gets an AggregateException whose inner exception is the "timeout" exception, with nothing logged. After the change the caller gets an InvalidOperationException with message "Could not load the owner of company 42: timeout", the "timeout" exception as its InnerException, and an error log line naming company 42 and its database. If the query returns null, today the caller sees an ArgumentNullException. Afterwards it sees "Could not load the owner of company 42: the query returned no result set." A query that returns one person behaves exactly as before.

A test should stub the client to throw and assert three things: the awaited exception is an InvalidOperationException, its message contains the company id, and its InnerException is the stubbed exception. A second test should stub a null return and check the no-result-set message. A third should confirm that an empty collection still yields null.

@@ -4,6 +4,7 @@
  * the default scheduler. A continuation then turns the first result into a new Person whose
  * RawData is a JSON copy of six selected fields.
  */
+using System;
 using Newtonsoft.Json;
 using System.Linq;
 using System.Reflection;
@@ -25,14 +26,30 @@
             return Task.Factory.StartNew(() =>
             {
                 // Queries the Company source under "{Id}/owner" and reads the results as Person.
-                // If this fails, task.Result in the continuation rethrows it as an
-                // AggregateException, so the returned task faults too.
+                // If this fails, the continuation logs the cause and faults the returned task with
+                // an InvalidOperationException that names the company and wraps the original error.
                 return client.GetEntities<Person>(crmEntity.DatabaseGuid, null, "Company", $"{crmEntity.Id}/owner", null, null);
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueWith((task) =>
             {
+                if (task.IsFaulted)
+                {
+                    var error = task.Exception.GetBaseException();
+                    log.Error($"Failed to load the owner of company {crmEntity.Id} in database {crmEntity.DatabaseGuid}.", error);
+                    throw new InvalidOperationException(
+                        $"Could not load the owner of company {crmEntity.Id}: {error.Message}", error);
+                }
+
+                var people = task.Result;
+                if (people == null)
+                {
+                    log.Error($"The owner query for company {crmEntity.Id} in database {crmEntity.DatabaseGuid} returned no result set.");
+                    throw new InvalidOperationException(
+                        $"Could not load the owner of company {crmEntity.Id}: the query returned no result set.");
+                }
+
                 // Only the first match is used; an empty result completes the task with null
                 // rather than faulting it.
-                var person = task.Result.FirstOrDefault();
+                var person = people.FirstOrDefault();
                 if (person != null)
                 {
                     var toSerializeObject = new
